When the group card view is submitted with no card checked, DialogResult becomes false and a view shown as a dialog simply closes. The operator gets no explanation and has to open it again, and whoever opened it cannot tell a forgotten tick from a deliberate cancel. If there are cards to choose from and none is checked, the view should stay open and an error message should ask for at least one, whether the attempt came from the button or a hand card. Repeated attempts must not pile up messages. With no cards on offer at all, it should close with false as today.

PrepareRoomSqls gathers the models of every checked card from all rooms into the view's cardInfoList and then sets DialogResult to whether that list has anything in it. The comment beside it says the consequence plainly: setting DialogResult closes the view if it was shown as a dialog, and with no checked cards the value is false. So an operator who forgets to tick a card and submits sees the view vanish without a word. False is also the value a WPF dialog gives when it is cancelled, so the code that opened it cannot separate a slip from a decision.

The cause is that one assignment answers two questions at once: whether the selection is usable, and whether the view should close. I want to separate them. A usable selection closes the view with true. An empty selection, when there was something to select, is a mistake the operator can correct on the spot, so DialogResult should not be touched at all. Leaving it alone is what keeps the window up; there is no value I could assign that means "not yet".

One case must keep closing. If no room holds a card, nobody can ever satisfy a request to check one, and keeping the view open would only make the message repeat. That is not far-fetched, because an empty rooms list is accepted and gives an empty room collection. I therefore ask whether any room has any card, in HasAnyCard, and only hold the view open when the answer is yes. Otherwise the existing assignment still runs and yields false.

Take two rooms with one card each and neither checked. Today cardInfoList becomes an empty list, Count > 0 is false, and DialogResult is set to false. With the new condition, Count is 0 and HasAnyCard returns true, so the message appears, the method returns, and DialogResult is never assigned. If one of the two cards is checked, the list has one model and DialogResult is true both before and after. With no rooms at all, the list is empty, HasAnyCard is false, and DialogResult is false both before and after.

I keep the assignment to cardInfoList ahead of the check. An empty attempt still leaves an empty list on the view, exactly as it does now, and a later successful attempt overwrites it. Postponing the assignment until the selection is valid looks tidier, but it would change what the view holds if the operator gives up after an empty attempt, and I see no gain in that.

For the message I use ShowErrMsg, which already shows an OK box with the fixed error text, a blank line and the supplied text. Disabling the submit button while nothing is checked is the obvious alternative, but it does nothing for the hand-card route, which does not go through the button. It would also need notifications whenever a tick changes, and I would have to check that the card view models raise them. A check inside PrepareRoomSqls, where the selection is evaluated, is simpler. WriteCardCallback calls GetMemberAllInfo directly, and I expect it to arrive at the same check.

Staying open brings a new problem. A hand card can probably be presented again while the box is still up, and each presentation would then stack another copy. ShowDlg takes a callback for when the box closes, and today that callback is empty. I let ShowErrMsg accept an optional action to run there, and ShowNoCardChecked uses it to clear a flag that it sets before showing. The order matters: if Show blocks until the box is dismissed, the callback runs before Show returns, and setting the flag afterwards would leave it stuck at true. The parameter is optional, so a plain ShowErrMsg call with one string still compiles and behaves as before.

I keep that flag out of ShowErrMsg itself. If the general method refused to show a second box, an unrelated error could be swallowed because the reminder happened to be open. The flag also blocks only the reminder, not the submission: once a card is checked, the next attempt skips the empty branch and closes the view with true. What I still have to check is that ShowDlg runs its callback however the box is dismissed, because a missed callback would silence later reminders.

Execute is documented as always returning true, whether or not any card was checked, and I leave that alone. The hand-card code may read the result as "the card was handled", and the operator is now told about the empty selection anyway. Its comment needs to say that true can now go with a view that is still open, and the description at the top of the file needs the same correction. The message text is a constant in the class because it is specific to this view; moving it into the resources next to CM_E0015 would be sensible if it needs translating.

A test should pin down the three outcomes: a checked card gives true and a filled list, unchecked cards leave DialogResult unset and produce one message, and no cards at all give false with no message. It should also make two empty attempts without closing the box and expect a single message, then close it, try again and expect a second one. ShowDlg is reached through GetInstance, so counting messages probably needs a seam or a manual check, while the DialogResult cases need the view shown as a dialog.

@@ -1,7 +1,9 @@
 /*
  * Wraps each supplied room in a RoomViewModel and collects the checked cards from all rooms into
  * the view's cardInfoList, either through the submit command or through the hand-card Execute
- * entry point. The view's DialogResult is then set true only when at least one card was checked.
+ * entry point. With at least one card checked, the view's DialogResult is set true. With none
+ * checked, an error box asks for a selection and the view stays open; DialogResult is set false
+ * only when the rooms hold no cards at all.
  */
 using BN_Base.Commands;
 using BN_Base.ViewModels;
@@ -10,6 +12,7 @@
 using BEA01.Models.GroupCards;
 using BEA01.Views;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +22,15 @@
     public partial class GroupCardViewModel : BaseViewModel, IHandCardExecute
     //Group卡Card卡中的，团体查询
     {
+        /// <summary>
+        /// Shown below the fixed error text when there are cards to choose from but none is checked.
+        /// </summary>
+        private const string NoCardCheckedMsg = "没有勾选任何卡，请至少勾选一张卡。";
+        /// <summary>
+        /// True while the box with NoCardCheckedMsg is open, so that repeated attempts, for example
+        /// by presenting a hand card again, do not stack further boxes.
+        /// </summary>
+        private bool _isNoCardCheckedMsgOpen;
         private ObservableCollection<RoomViewModel> _SourceRoomNo;
         public ObservableCollection<RoomViewModel> SourceRoomNo
         {
@@ -58,7 +70,8 @@
         }
         /// <summary>
         /// Runs the same selection as the submit button and always returns true, whether or not any
-        /// card was checked.
+        /// card was checked. True therefore does not mean that the view was closed: with cards on
+        /// offer and none checked, it stays open and an error box is shown.
         /// </summary>
         public bool Execute(Dictionary<string, object> parameters)
         {
@@ -72,13 +85,37 @@
         }
         /// <summary>
         /// Shows a single OK error box with the fixed error text, a blank line, and then msg. The
-        /// close callback does nothing.
+        /// close callback runs onClosed if one is given and otherwise does nothing.
         /// </summary>
-        private void ShowErrMsg(string msg)
+        private void ShowErrMsg(string msg, Action onClosed = null)
         {
             ShowDlg.GetInstance().Show(Properties.Resources.CM_001, Properties.Resources.CM_E0015 + "\r\n\r\n" + msg, ErrorMessageBox.MessageType.Error, ErrorMessageBox.MessageBoxButtons.OK, (dlg) =>
             {
+                onClosed?.Invoke();
             });
+        }
+        /// <summary>
+        /// Asks for at least one card to be checked, unless that box is already open.
+        /// </summary>
+        private void ShowNoCardChecked()
+        {
+            if (_isNoCardCheckedMsgOpen)
+            {
+                return;
+            }
+            // Set before showing: if Show blocks, the close callback runs before it returns.
+            _isNoCardCheckedMsgOpen = true;
+            ShowErrMsg(NoCardCheckedMsg, () =>
+            {
+                _isNoCardCheckedMsgOpen = false;
+            });
+        }
+        /// <summary>
+        /// Tells whether any room offers a card at all, checked or not.
+        /// </summary>
+        private bool HasAnyCard()
+        {
+            return this.SourceRoomNo.Any(r => r.SourceCardNo.Any());
         }
         private void PrepareRoomSqls()
         {
@@ -86,8 +123,14 @@
             // stores their models in room order. For example, two rooms with one checked card each
             // give a list of two.
             this.View.cardInfoList = this.SourceRoomNo.SelectMany(r => r.SourceCardNo).Where(c => c.IsCardNoChecked).Select(c => c.model).ToList();
-            // Setting DialogResult closes the view if it was shown as a dialog. With no checked
-            // cards it becomes false.
+            if (this.View.cardInfoList.Count == 0 && HasAnyCard())
+            {
+                // DialogResult stays untouched, so the view remains open for another attempt.
+                ShowNoCardChecked();
+                return;
+            }
+            // Setting DialogResult closes the view if it was shown as a dialog. It becomes false
+            // only when there was no card to check in any room.
             this.View.DialogResult = this.View.cardInfoList.Count > 0;
         }
     }
